Which frames a network camera session delivers depends on how the incoming bytes happen to be divided into reads. If a start or end marker straddles two reads, it is not recognised, and a frame goes missing, arrives late or is swallowed by its neighbour. If an image has no end marker, the bytes that arrive in the same read as the next start are lost. The same byte stream should always give the same frames, complete and in order, however the reads fall. Receivers, console texts and reconnect behaviour should stay as they are.

The network loop reads a block, searches it for the two-byte markers 0xFF 0xD8 and 0xFF 0xD9, and copies what lies between them into m_bufferStreaming. Each search sees only the current block. A TCP stream has no idea where a JPEG marker sits, so sooner or later a block ends with 0xFF and the next one begins with 0xD8 or 0xD9. Neither block then contains the whole marker, and FindByteArray returns -1 for both.

The split start is the plainest loss. Suppose the session is outside an image, one read brings 0D 0A FF and the next brings D8 11 22 FF D9. Today the first block has no start marker and is thrown away, since only bytes inside an image are written. The second block has no start marker either, and its end marker is ignored because m_isStreamingInImage is false. The whole frame vanishes without even a console line.

The split end is subtler. Inside an image, take a read of 33 FF followed by D9 0D 0A FF D8 44 FF D9. The first block is appended whole. In the second, the first complete end marker is at offset 6, so all eight bytes go into the same stream and are decoded once. Two images have become one, and the second never gets a decode of its own. If the second frame's end had not arrived yet, the first would be closed by the next start marker instead, which means it is delivered late.

Two further faults have the same root. When a start marker turns up while an image is still open, the old image gets an end marker appended, but the bytes in front of the new start are dropped. For a block of 55 66 FF D8 77 the open image loses 55 66. Had those two bytes arrived one read earlier, they would have been kept, so the content of the image depends on the read boundary.

The last one is search order. The loop prefers an end marker over a start marker wherever both are. A single read of FF D8 11 FF D8 22 FF D9, where the first image has no end, is taken as one image of eight bytes. Split before the second start marker and again before the end marker, the same bytes give two images. I want one rule that does not care: whichever marker comes first in the data is handled first.

The remedy for split markers is to hold back one byte. Both markers are two bytes long and both begin with 0xFF, so the only unfinished marker a block can end with is a single trailing 0xFF. After the search finds nothing more, I keep that byte in heldData, leave it out of what is written to the image, and put it in front of the next read. One byte is always enough, even for a run such as FF FF D9, because the last 0xFF is the one that matters.

I considered searching the accumulated m_bufferStreaming instead of the fresh block. That would find a split end marker, but it does nothing for a split start, because nothing is accumulated outside an image. It would also search the same bytes again on every read. Widening the read does not help either: it makes a split rarer without removing it. Holding the byte back covers both markers with one mechanism.

Inside the loop, each pass now looks for both markers, with the end still counting only while an image is open. If the end is earlier, the image is completed and decoded. Otherwise, if there is a start, any open image receives the bytes before it, is closed and decoded, and a new stream begins. The start marker is written to that stream straight away and skipped in the buffer. That skip matters: with the start left at offset 0, the next pass would find it again and the loop would never finish. Every pass that finds a marker therefore consumes at least two bytes.

Replaying the first example, the block 0D 0A FF leaves FF held. The joined data is FF D8 11 22 FF D9, the start is at 0, and the remaining 11 22 FF D9 has its end at 2. The stream ends up holding FF D8 11 22 FF D9 and is decoded. In the second example the first read appends only 33. The joined data has an end at 0 and a start at 4, so the first image is finished at once and the second gets a stream and a decode of its own.

The closed-connection check has to stay on the raw read. If the held byte were joined first, an empty read after a block ending in 0xFF would have length 1, the rebuild flag would not be set, and the loop would carry on reading a closed stream. So the join comes after that check. A byte still held when the connection closes is simply dropped; the image it belonged to is unfinished, and an unfinished image is not decoded at that point today either.

State between connections needs no extra care. heldData is a local of the run, created just before the loop, so a rebuilt connection starts with nothing held. The in-image flag and the stream remain fields as before. Cancellation is still checked once per read, so stopping behaves as it does now.

Both ways of finishing an image contain the same rewind, decode and catch, differing only in the console prefix. Since the surrounding branches are being reshaped, I put that into one private method that takes the prefix, so the two texts stay exactly as they are. A failed decode still skips that image and goes on with the stream. The explicit null-initialised bitmap local has no further use and goes away.

For callers the surface is unchanged: receivers are still added with addReceiverEX and called with the session, pointer, size, width and height. What they may notice is more frames, and an image without an end marker that carries its full tail. One limit remains: a JPEG that embeds a second marker pair, such as a thumbnail, is still not understood. Today its outcome varies with the reads. With the new rule the inner start always closes the outer image, and the inner picture may be delivered as a frame. Handling that properly needs segment parsing, which is a separate matter.

A test should pin the invariant itself: a local listener serves a fixed sequence of small distinguishable JPEGs, once in large blocks and once a byte at a time, and the receiver must see the same images in the same order. It should include a split at each marker, a frame with no end marker whose tail shares a read with the next start, several whole frames in one read, and a close right after a trailing 0xFF, which must still lead to a reconnect. The receiver has to copy the pixels during the call. The listener probably needs short pauses between writes, or the network layer may merge them and hide the split.

@@ -897,8 +897,9 @@
             string page = "/?action=stream";
             this.m_Socket = new Socket(dau.DeviceIPEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             m_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-            // A frame is taken to run from the first start marker through the following end
-            // marker, both included.
+            // A frame is taken to run from a start marker through the following end marker, both
+            // included; another start marker before any end marker closes the frame as well. Both
+            // markers begin with 0xFF, which the read loop relies on.
             byte[] imageStartMarker = new byte[] { 0xFF, 0xD8 };
             byte[] imageEndMarker = new byte[] { 0xFF, 0xD9 };
             System.ComponentModel.BackgroundWorker thisBW = sender as System.ComponentModel.BackgroundWorker;
@@ -943,15 +944,14 @@
                             "Connection: Keep-Alive",
                             "User-agent: DORMETRO Presenter"
                         });
-                    Bitmap bitmap = null;
+                    // A read may end between the two bytes of a marker; its trailing 0xFF is kept
+                    // here and joined to the front of the next read.
+                    byte[] heldData = new byte[0];
                     while (!thisBW.CancellationPending)
                     {
                         // Read waits for data and returns 0 bytes once the peer closes the
                         // connection, giving an empty array here.
                         byte[] bufferData = ReadBuffer(m_NetworkStream);
-                        // The end marker is searched for only while inside an image, so bytes
-                        // before the first start marker are never treated as the end of a frame.
-                        int imageEndIndex = m_isStreamingInImage ? this.FindByteArray(bufferData, imageEndMarker) : -1;
                         // An empty read means the connection is closed: the rebuild flag makes
                         // RunWorkerCompleted start a new connection.
                         if (bufferData.Length == 0)
@@ -960,44 +960,31 @@
                             e.Cancel = true;
                             break;
                         }
-                        // An end counts only after a start, and one read may hold whole frames: each is decoded before the rest is kept.
+                        bufferData = JoinArrays(heldData, bufferData);
+                        bool isMarkerFound;
                         do
                         {
-                            if (imageEndIndex > -1)
+                            // Whichever marker comes first is handled first, so one read may hold
+                            // any number of frames. An end counts only after a start.
+                            int imageStartIndex = this.FindByteArray(bufferData, imageStartMarker); // 影像開始位置
+                            int imageEndIndex = m_isStreamingInImage ? this.FindByteArray(bufferData, imageEndMarker) : -1;
+                            isMarkerFound = imageStartIndex > -1 || imageEndIndex > -1;
+                            if (imageEndIndex > -1 && (imageStartIndex == -1 || imageEndIndex < imageStartIndex))
                             {
                                 // The index is moved past the marker so the decoded image includes
                                 // it; for an end marker found at offset 500, bytes 0 to 501 are
                                 // written.
                                 imageEndIndex = imageEndIndex + imageEndMarker.Length;
-                                if (m_isStreamingInImage)
-                                {
-                                    // These bytes complete the image whose earlier part is already
-                                    // in m_bufferStreaming from previous reads.
-                                    byte[] imageBuffer = SubArray(bufferData, 0, imageEndIndex);
-                                    WriteImageStream(imageBuffer); // 串流影像寫入
-                                    try
-                                    {
-                                        this.m_bufferStreaming.Position = 0;
-                                        // The stream is rewound before decoding because writing
-                                        // left its position at the end.
-                                        bitmap = (Bitmap)System.Drawing.Image.FromStream(this.m_bufferStreaming);
-                                        getNetCameraStream(bitmap);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        System.Console.WriteLine("iEndIndex > -1 : " + exc.Message);
-                                    }
-                                    m_isStreamingInImage = false;
-                                }
+                                // These bytes complete the image whose earlier part is already in
+                                // m_bufferStreaming.
+                                WriteImageStream(SubArray(bufferData, 0, imageEndIndex)); // 串流影像寫入
+                                DecodeImageStream("iEndIndex > -1 : ");
+                                m_isStreamingInImage = false;
                                 // The bytes after the end marker are kept and searched for the
-                                // next start marker in the same pass.
+                                // next start marker in the next pass.
                                 bufferData = SubArray(bufferData, imageEndIndex, bufferData.Length - imageEndIndex);
                             }
-                            // With a read holding junk, a start at offset 10 and an end at offset
-                            // 500, the first pass finds only the start, trims to offset 10, and
-                            // the loop condition then finds the end at 490 in the trimmed buffer.
-                            int imageStartIndex = this.FindByteArray(bufferData, imageStartMarker); // 影像開始位置
-                            if (imageStartIndex > -1)
+                            else if (imageStartIndex > -1)
                             {
                                 // A start marker seen while still inside an image means the
                                 // previous image got no end marker in this buffer; it is closed by
@@ -1005,30 +992,32 @@
                                 // begins.
                                 if (m_isStreamingInImage)
                                 {
+                                    // The bytes in front of the new start still belong to the
+                                    // previous image.
+                                    WriteImageStream(SubArray(bufferData, 0, imageStartIndex));
                                     WriteImageStream(imageEndMarker);
-                                    try
-                                    {
-                                        this.m_bufferStreaming.Position = 0;
-                                        bitmap = (Bitmap)System.Drawing.Image.FromStream(this.m_bufferStreaming);
-                                        getNetCameraStream(bitmap);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        System.Console.WriteLine("iStartIndex > -1 : " + exc.Message);
-                                    }
+                                    DecodeImageStream("iStartIndex > -1 : ");
                                 }
                                 // A new stream replaces the old one, so the previous image's bytes
                                 // never prefix the next image.
                                 this.m_bufferStreaming.Flush();
                                 this.m_bufferStreaming = new MemoryStream();
+                                // The start marker is written at once and skipped, so the next
+                                // pass searches only the bytes behind it.
+                                WriteImageStream(imageStartMarker);
+                                imageStartIndex = imageStartIndex + imageStartMarker.Length;
                                 bufferData = SubArray(bufferData, imageStartIndex, bufferData.Length - imageStartIndex);
                                 m_isStreamingInImage = true;
                             }
-                        } while (m_isStreamingInImage && (imageEndIndex = this.FindByteArray(bufferData, imageEndMarker)) > -1);
+                        } while (isMarkerFound);
+                        // A trailing 0xFF may be the first half of a marker, so it waits for the
+                        // next read instead of being written or dropped now.
+                        int heldLength = bufferData.Length > 0 && bufferData[bufferData.Length - 1] == imageStartMarker[0] ? 1 : 0;
+                        heldData = SubArray(bufferData, bufferData.Length - heldLength, heldLength);
                         // Bytes of an image that has not ended yet are appended and completed by a
                         // later read.
                         if (m_isStreamingInImage) {
-                            WriteImageStream(bufferData); // 串流影像寫入
+                            WriteImageStream(SubArray(bufferData, 0, bufferData.Length - heldLength)); // 串流影像寫入
                         }
                     }   //while-----end
                 }
@@ -1083,6 +1072,16 @@
                 return this.SubArray(bufferData, 0, length);
             }
             return bufferData;
+        }
+        /// <summary>
+        /// Returns a new array holding the bytes of first followed by those of second.
+        /// </summary>
+        private byte[] JoinArrays(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, result, 0, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
         }
         /// <summary>
         /// Copies length bytes starting at index; a length of 0 gives an empty array, and an
@@ -1129,6 +1128,24 @@
         private void WriteImageStream(byte[] inputBytes)
         {
             this.m_bufferStreaming.Write(inputBytes, 0, inputBytes.Length);
+        }
+        /// <summary>
+        /// Decodes the finished image in m_bufferStreaming and passes it on; a failure is written
+        /// to the console after errorPrefix and only that image is skipped.
+        /// </summary>
+        private void DecodeImageStream(string errorPrefix)
+        {
+            try
+            {
+                // The stream is rewound before decoding because writing left its position at the
+                // end.
+                this.m_bufferStreaming.Position = 0;
+                getNetCameraStream((Bitmap)System.Drawing.Image.FromStream(this.m_bufferStreaming));
+            }
+            catch (Exception exc)
+            {
+                System.Console.WriteLine(errorPrefix + exc.Message);
+            }
         }
         private void NetCameraStreamBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
